Elements are saved inconsistently. Adding an element, alone or in a batch, stores only its Id, Nombre and Baja. Updating one, alone or in a batch, writes the caller's whole object into the elements file, including anything else it carries.

After an update, the stored entry can therefore hold data that an insert would never have written. That data is meant to live elsewhere and goes stale there. An update should store exactly the fields an insert stores, so the elements file has one shape whatever wrote it last. Matching by Id and the failure on unknown Ids must stay as they are.

The insert path for elements trims its input on purpose. `nuevoElemento` builds a fresh `Elemento` and copies over `Nombre`, `Baja` and `Id`. `nuevoListaElemento` repeats the same three assignments inside a loop. Only that copy reaches `insertarCBase` or `insertarCBaseList`. The intent is clear: the elements file holds the bare identity of each element and nothing more.

The update path does not follow this rule. `actualizarElemento` passes the caller's object straight to `modificarCbase`. `actualizarListaElementos` passes the caller's list straight to `modificarCbaseList`. The comment on `actualizarElemento` even says it stores the caller's instance as given. Both helpers load the list, swap the matched item for the incoming one, and serialize the whole list back with `XmlSerializer`. So whatever else the incoming `Elemento` carries gets written into the elements file.

That is the bug. Take an element with Id 3, Nombre "Mesa" and Baja false, with some other member also set by the caller. Today `nuevoElemento` stores only Id 3, "Mesa" and false. If the same object is later passed to `actualizarElemento`, say with Baja set to true, the stored entry becomes Id 3, "Mesa", true, plus that other member serialized in full.

Every later `cargarElemento` then returns that extra data. It may disagree with what the other files hold, and its shape depends on whether the last write was an insert or an update. If `Elemento` probably links to other model objects that link back, serializing the full object could also fail outright or grow the file far beyond its purpose. The trimming on insert was most likely there to avoid exactly this.

The fix is to give updates the same trimming as inserts. I will move the three-field copy into one private helper that returns a trimmed `Elemento`, and add a second helper that maps a batch through it in the given order.

Then the four public paths use those helpers:
- `nuevoElemento` and `actualizarElemento` use the single-item helper.
- `nuevoListaElemento` and `actualizarListaElementos` use the batch helper.

This removes the duplicated loop in `nuevoListaElemento`. It also puts the rule "what an element looks like on disk" in one place, so the two paths cannot drift apart again.

I considered trimming inside `modificarCbase` and `modificarCbaseList`. Those are generic over every `ControladorBase` type, though, and no other type is trimmed on insert. Special-casing `Elemento` there would be wrong for the other tables. Clearing members on the caller's own object would also be wrong, because the caller keeps using it after the call. Copying, as the insert path already does, is the established pattern.

Matching is unaffected. The copy keeps `Id`, which is the only thing `First(c => c.Id == cbase.Id)` and `FindIndex(c => c.Id == cBaseU.Id)` look at. An existing entry is still replaced at the same index. An unknown Id still throws from `First` or from indexing with -1. A batch with one unknown Id still leaves the file untouched, because the copies are made before the load and the write happens after the loop.

With the example above, the new lines store Id 3, "Mesa", true after the update, the same shape an insert would produce. A batch update of Ids 3 and 5 writes trimmed copies of both at their existing positions.

There is one small difference for a null argument. `actualizarElemento(null)` now fails with a NullReferenceException while building the copy. Before, it threw from `First`, where the exception depended on whether the stored list was empty. Passing null was never a valid call, so I accept that. A null item inside a batch update already threw a NullReferenceException unless the stored list was empty, and now always does.

The comments need updating to match:
- The one on `actualizarElemento` currently contrasts it with `nuevoElemento`; it will say it stores the same trimmed copy.
- The batch update comment will mention the trimming.
- The trimming explanation moves from `nuevoElemento` onto the helper.

A test should pin down four cases:
- Insert an element, then update it with an object that has extra members set. Reading back gives only Id, Nombre and Baja, with the new values, at the same position.
- The same check holds for the batch update.
- An update with an unknown Id still throws.
- A batch update with an unknown Id leaves the file's contents unchanged.

@@ -214,16 +214,36 @@
         }
 
         /// <summary>
-        /// Only Id, Nombre and Baja are copied into a fresh Elemento, and that copy, not the
-        /// caller's object, is added to the stored list.
-        /// </summary>
-        void IModeloReader.nuevoElemento(Elemento elemento)
+        /// Builds the copy of an Elemento that is written to its file: only Id, Nombre and Baja
+        /// are carried over, so the stored entry never depends on what else the caller's object
+        /// holds. Inserts and updates both go through here.
+        /// </summary>
+        private Elemento vaciarElemento(Elemento elemento)
         {
             Elemento vaciado = new Elemento();
             vaciado.Nombre = elemento.Nombre;
             vaciado.Baja = elemento.Baja;
             vaciado.Id = elemento.Id;
-            insertarCBase<Elemento>(vaciado, ELEMENTOS, null);
+            return vaciado;
+        }
+
+        /// <summary>
+        /// Trims every item of a batch the same way, keeping the given order.
+        /// </summary>
+        private List<Elemento> vaciarElementos(List<Elemento> elementos)
+        {
+            List<Elemento> listaElementos = new List<Elemento>();
+            foreach (Elemento elemento in elementos)
+                listaElementos.Add(vaciarElemento(elemento));
+            return listaElementos;
+        }
+
+        /// <summary>
+        /// The trimmed copy, not the caller's object, is added to the stored list.
+        /// </summary>
+        void IModeloReader.nuevoElemento(Elemento elemento)
+        {
+            insertarCBase<Elemento>(vaciarElemento(elemento), ELEMENTOS, null);
         }
 
         void IModeloReader.nuevaPropiedad(Propiedad propiedad)
@@ -252,11 +272,12 @@
         }
 
         /// <summary>
-        /// Unlike nuevoElemento, this stores the caller's instance as given.
+        /// Like nuevoElemento, this stores a trimmed copy, so an update writes the same fields an
+        /// insert does; the copy keeps the Id, so matching is unchanged.
         /// </summary>
         void IModeloReader.actualizarElemento(Elemento elemento)
         {
-            modificarCbase<Elemento>(elemento, ELEMENTOS);
+            modificarCbase<Elemento>(vaciarElemento(elemento), ELEMENTOS);
         }
 
         void IModeloReader.actualizarPropiedad(Propiedad propiedad)
@@ -283,17 +304,7 @@
         {
                 // Each item gets the same trimming as in nuevoElemento, then the whole batch takes
                 // one load and one write.
-                List<Elemento> listaElementos = new List<Elemento>();
-                Elemento vaciado;
-                foreach( Elemento elemento in elementos)
-                { 
-                    vaciado = new Elemento();
-                    vaciado.Nombre = elemento.Nombre;
-                    vaciado.Baja = elemento.Baja;
-                    vaciado.Id = elemento.Id;
-                    listaElementos.Add(vaciado);
-                }
-                 insertarCBaseList<Elemento>(listaElementos, ELEMENTOS, null);
+                insertarCBaseList<Elemento>(vaciarElementos(elementos), ELEMENTOS, null);
         }
 
         void IModeloReader.nuevaListaPropiedad(List<Propiedad> propiedades)
@@ -327,12 +338,13 @@
         }
 
         /// <summary>
-        /// Batch update with one load and one write; the unknown-Id rule of modificarCbaseList
+        /// Batch update with one load and one write; each item is trimmed as in nuevoElemento
+        /// before it replaces the stored one, and the unknown-Id rule of modificarCbaseList
         /// applies.
         /// </summary>
         void IModeloReader.actualizarListaElementos(List<Elemento> elementos)
         {
-            modificarCbaseList<Elemento>(elementos, ELEMENTOS);
+            modificarCbaseList<Elemento>(vaciarElementos(elementos), ELEMENTOS);
         }
 
         void IModeloReader.actualizarListaPropiedad(List<Propiedad> propiedades)
